Playback from the caret cannot get back to where it began. Once it has read on into later chapters or moved to another file, the starting place is lost unless playback is set up again. Callers should be able to send playback back to the caret on request, from any file, and find out whether that is possible. If the caret's file is no longer among the target documents, the request should fail and move nothing. Also wanted is an option, off by default, to start over from the caret when the caret's file ends. Other files should still end as today.

The context starts at the caret, but only once. The constructor builds the chapter position from the caret offset, the file and the chapter, and its comment says outright that only this first one is built that way. After a file change, UpdateChapterPos builds from the file alone. So although the caret's file, chapter and offset all stay in fields, nothing uses them together again after construction, and the starting place is unreachable from inside the context.

The end of playback has the same gap. The header describes Continue as advancing by piece and then by chapter, and returning false at the end of the last chapter. The comment in Continue says there is no repeat branch. Someone who wants to hear the passage from the caret to the end of the file again has to build another context, even though this one still holds everything it needs to do it.

I therefore want two things that share one mechanism: a ReturnToCaret method for an explicit request, and a RepeatFromCaret property that makes Continue do the same when the text runs out. With the mechanism in place the repeat costs only a branch in Continue. Keeping them together also means the repeat and the manual return cannot drift apart in what they regard as the starting place.

The obvious cheaper route is to seek the chapter position to the caret's chapter and leave it there. That is not good enough. A chapter on its own does not carry the offset, and the caret may have no chapter at all, in which case there is nothing to seek to. The constructor already has the right recipe: a chapter position from offset, file, chapter and setting, followed by CreateForCaret with the resulting chapter. Running that recipe again gives the same kind of start by the same means.

So I move the recipe into RebuildFromCaret and let the constructor call it. The arguments stay what they are now, because the fields are assigned from the constructor parameters before that point. I pass caretFile to the factory and do not read the current file from FilePos, since the constructor passes its own file parameter today and I do not want construction to depend on what FilePos reports.

Replacing a chapter position more than once brings the event hookup into play. UpdateChapterPos already unhooks the old instance so that a discarded one cannot drive rebuilds, and then hooks the new one. The return needs exactly that care, so I pull the swap into ReplaceChapterPos and use it from both builders. Its null check now matters during construction, where no chapter position exists yet. The constructor's separate subscription to ChapterPositionChanged has to go, otherwise the handler would be attached twice.

Going back from another file takes a seek first. FilePos.Seek probably raises FilePositionChanged before it returns, and the handler then builds positions for the start of the caret's file. RebuildFromCaret runs afterwards and replaces them, so the last word belongs to the caret. The intermediate build is some wasted work on a rare action. I prefer that to detaching the file handler for the length of the seek, which would leave a window where the layers disagree if something throws.

The caret's file may have left the list by the time somebody asks to return. CanReturnToCaret answers that in advance: true when the caret's file is current, otherwise true only if TargetDocuments contains it. ReturnToCaret checks it before touching anything, so a refusal leaves playback where it is. I also look at the current file after the seek, because how Seek treats a file it cannot select still has to be checked, and rebuilding chapters for one file under another would be worse than returning false.

The current file is accepted without consulting the list. If playback is already in the caret's file, no seek is needed, and it would be odd to refuse a step back within the document being read just because the list has changed underneath. The membership test goes through TargetDocuments, which is already typed as an IList, so Contains is available with no extra import.

For the automatic repeat I restrict the branch to the caret's file. If the listener has deliberately moved on to another document, being pulled back to the first one when it ends would be surprising, and the header's promise that Continue never moves to another file would break. With the restriction, the repeat never changes files. The explicit method has no such limit, because there the caller is asking for precisely that jump.

Take a file A with three chapters and the caret at offset 40 in the second. When the last piece of the third chapter is done, Continue returns false today. With RepeatFromCaret on, it instead rebuilds the chapter position from offset 40 and the second chapter, rebuilds the in-chapter position to match, and returns true. It does not go to the first chapter, and I do not follow up with a move to the first piece, since that would throw away the offset. With the property left off, the result is still false.

Now suppose playback has moved from A to B and B's last chapter ends. Continue returns false today and still does with the option on, because B is not the caret's file. Calling ReturnToCaret at that point seeks to A, rebuilds from offset 40 and the second chapter, and returns true. If A has been taken out of the list meanwhile, CanReturnToCaret is false, ReturnToCaret returns false, and B remains current with its positions untouched.

I make the option a settable property and not a constructor parameter. PlaybackContextFactory constructs this class with six arguments, and that call keeps compiling and gets a context whose option is off. A property can also be switched while reading is under way, which suits a repeat control. One thing to check before turning it on is how the player handles a document with nothing to read, since Continue would then report true at every end.

Tests should pin the default first: at the end of the last chapter, Continue is false and the document is unchanged. With the option on, the same step should give true and the text that a fresh context gives. Further cases are a return from another file, a refused return that leaves the text alone, and a caret without a chapter. I would also return twice and then change chapter, checking that the in-chapter position is rebuilt once, which guards the event hookup.

@@ -3,8 +3,10 @@
  * moves on through the following chapters with file, chapter and in-chapter layers. A file change
  * rebuilds the chapter position from the file alone and then rebuilds the in-chapter position; a
  * chapter change rebuilds only the in-chapter position. Continue advances by piece, then by
- * chapter, and returns false at the end of the last chapter without moving to another file. The
- * caret's file and chapter are kept to decide which chapter is reported as the target.
+ * chapter, and returns false at the end of the last chapter without moving to another file, unless
+ * RepeatFromCaret is on and the caret's file is current; then it starts over from the caret.
+ * ReturnToCaret goes back to the caret on request, from any file. The caret's file and chapter are
+ * kept for that, and to decide which chapter is reported as the target.
  */
 using Cydevex.JukeDoX.ChapterList;
 using Cydevex.JukeDoX.Documents;
@@ -36,13 +38,11 @@
             this.po = po;
 
             this.FilePos = new FilePlaybackPosition(file, files, setting);
-            // Only this first chapter position is built from the caret; a rebuild after a file
-            // change starts from the file alone.
-            this.ChapterPos = new ChapterPlaybackPosition(po, file, chapter, setting);
-            this.InChapterPos = this.factory.CreateForCaret(po, file, this.ChapterPos.Current);
+            // The first chapter position is built from the caret, as is one built on a return to
+            // the caret; a rebuild after a file change starts from the file alone.
+            this.RebuildFromCaret();
 
             this.FilePos.FilePositionChanged += this.FilePos_FilePositionChanged;
-            this.ChapterPos.ChapterPositionChanged += this.ChapterPos_ChapterPositionChanged;
         }
 
         private void FilePos_FilePositionChanged(object sender, PositionChangedEventArgs e)
@@ -60,15 +60,29 @@
 
         private void UpdateChapterPos()
         {
-            var file = this.FilePos.Current;
-
+            this.ReplaceChapterPos(new ChapterPlaybackPosition(this.FilePos.Current, this.setting));
+        }
+
+        /// <summary>
+        /// Builds the chapter and in-chapter positions for the caret itself. The caret's file has
+        /// to be the current file.
+        /// </summary>
+        private void RebuildFromCaret()
+        {
+            this.ReplaceChapterPos(new ChapterPlaybackPosition(this.po, this.caretFile, this.caretChapter, this.setting));
+            // The chapter comes from the new chapter position, because the caret may have had none.
+            this.InChapterPos = this.factory.CreateForCaret(this.po, this.caretFile, this.ChapterPos.Current);
+        }
+
+        private void ReplaceChapterPos(ChapterPlaybackPosition chapterPos)
+        {
             if (this.ChapterPos != null)
             {
                 // Unhooking the old chapter position stops a discarded instance from driving
                 // rebuilds.
                 this.ChapterPos.ChapterPositionChanged -= this.ChapterPos_ChapterPositionChanged;
             }
-            this.ChapterPos = new ChapterPlaybackPosition(file, this.setting);
+            this.ChapterPos = chapterPos;
             this.ChapterPos.ChapterPositionChanged += this.ChapterPos_ChapterPositionChanged;
         }
 
@@ -87,6 +101,22 @@
         private ChapterPlaybackPosition ChapterPos { get; set; }
 
         private IInChapterPosition InChapterPos { get; set; }
+
+        private bool IsInCaretFile { get { return this.caretFile == this.FilePos.Current; } }
+
+        /// <summary>
+        /// When on, Continue starts over from the caret at the end of the last chapter of the
+        /// caret's file. Other files still end there. Off by default.
+        /// </summary>
+        public bool RepeatFromCaret { get; set; }
+
+        /// <summary>
+        /// True while the caret's file is current or can still be found among the target documents.
+        /// </summary>
+        public bool CanReturnToCaret
+        {
+            get { return this.IsInCaretFile || this.TargetDocuments.Contains(this.caretFile); }
+        }
 
         public DocumentFile TargetDocument { get { return this.FilePos.Current; } }
 
@@ -126,8 +156,15 @@
                 return true;
             }
 
-            // There is no repeat branch, so reaching the end of the last chapter returns false and
-            // never moves to another file.
+            if (this.RepeatFromCaret && this.IsInCaretFile)
+            {
+                // The rebuild already selects the caret's piece, so nothing is moved to a start
+                // position here.
+                return this.ReturnToCaret();
+            }
+
+            // Without the repeat, or in any file other than the caret's, reaching the end of the
+            // last chapter returns false and never moves to another file.
             return false;
         }
 
@@ -202,6 +239,31 @@
             this.FilePos.Seek(file);
         }
 
+        /// <summary>
+        /// Goes back to the place playback started from: the caret's file, the caret's chapter and
+        /// the piece that the caret offset selects.
+        /// </summary>
+        /// <returns>
+        /// False when the caret's file cannot be made current. If it is no longer among the target
+        /// documents, nothing is moved.
+        /// </returns>
+        public bool ReturnToCaret()
+        {
+            if (!this.CanReturnToCaret) { return false; }
+
+            if (!this.IsInCaretFile)
+            {
+                // The file change builds positions from the file alone; the rebuild below replaces
+                // them with the caret's.
+                this.FilePos.Seek(this.caretFile);
+
+                if (!this.IsInCaretFile) { return false; }
+            }
+
+            this.RebuildFromCaret();
+            return true;
+        }
+
         public void SeekToChapter(JDXChapter chapter)
         {
             // A seek to the chapter already reported as the target is skipped; with the dummy root
